The arguments that MessageManager attaches to its messages are keyed by bare strings: "productId", "storeNumber" and "scrollTo". Subscribers have to repeat those literals and cast the values themselves. The class exists to keep senders and subscribers in step, yet this part of the contract is outside its control. A typo or a wrong cast only shows up at run time.

The manager should publish these keys and offer a safe way to read each value back from an args dictionary. What is sent over the wire must stay exactly as it is today.

The class summary says MessageManager wraps IMessagingCenter so that message names and argument types match on both sides. The message names are handled well. Each one is a static property whose value comes from CallerMemberName, so renaming a property renames the message. The argument types are fixed by the Send methods' signatures. The contents of the Dictionary<string, object> payloads, however, are built from inline literals.

SendCreatedReservation and SendCancelledReservation each build a dictionary with {"productId", productId}. SendProductRefresh adds "scrollTo" with value 0 when scrollToTop is true. SendStoreUpdate adds "storeNumber" and "scrollTo" and then sends the same dictionary as StoreUpdate and as RefreshReservations. Nothing ties those strings to whatever reads them.

In the program, ReservationViewModel subscribes to CreatedReservation and ProductDetailViewModel subscribes to CancelledReservation. Both receive Dictionary<string, object> args. They probably index into them with their own copy of "productId" and cast the result. A misspelled key, or a cast to the wrong type, compiles fine and fails only when the message arrives.

A second hazard is the payload itself. SendProductRefresh with scrollToTop false and no args sends null. A subscriber that blindly reads args["scrollTo"] therefore gets a NullReferenceException. When args exist but lack the key, it gets a KeyNotFoundException instead.

My fix is to give the keys one home in the class and add readers that understand the payload shape. The keys become public const strings next to the message-name properties: ProductIdKey, StoreNumberKey and ScrollToKey.

I cannot reuse the CallerMemberName trick here. The keys are camelCase ("productId") while property names are PascalCase, and the wire values must not change. Subscribers that still use the literals, and any other code that reads these dictionaries, have to keep working. So explicit constants holding the exact same strings are the right tool.

Making them const rather than properties lets subscribers use them anywhere a constant is needed. It also keeps the values fixed at compile time, which fits a contract.

Every Send method that writes a key now uses the constant in place of the literal. That applies to SendProductRefresh, both reservation senders, and SendStoreUpdate. I also add a summary to each of those methods naming the keys its args carry, so the contract is documented where it is produced. I update the class summary to say that argument keys are part of what the manager keeps consistent.

For reading, I add static TryGetProductId, TryGetStoreNumber and TryGetScrollTo. Each takes the args dictionary and returns a bool with the value as an out parameter.

I chose the Try pattern over throwing accessors or accessors returning nullable values. Absence is a normal case here. RefreshReservations is sent by SendStoreUpdate with storeNumber and scrollTo, but SendLoginNotification and SendLogoutNotification send it with an empty dictionary by default. A ReservationViewModel handler on RefreshReservations therefore has to cope with both shapes.

The readers also cover a null args, which SendReservationRefresh and SendProductRefresh can deliver. With the Try pattern, the subscriber writes one if statement and never sees an exception.

The readers are static because they depend on no instance state. Subscribers that talk to MessagingCenter directly can then use them without holding a MessageManager. The two int readers share a private TryGetInt helper. It checks that the value really is an int before unboxing, so an unexpected type leads to false rather than an InvalidCastException.

TryGetProductId uses an as string cast and returns false when the result is null. That covers both a missing key and SendCreatedReservation(null), which today stores a null value under "productId".

Here is how the values work out. SendStoreUpdate(sender, 12) produces the dictionary {"storeNumber": 12, "scrollTo": 0}, both before and after this change. On that dictionary, TryGetStoreNumber returns true with 12, TryGetScrollTo returns true with 0, and TryGetProductId returns false with null.

SendCreatedReservation("A17") produces {"productId": "A17"}, byte for byte the same as now, and TryGetProductId returns true with "A17". SendProductRefresh(sender) with defaults sends null args. A subscriber reading args["scrollTo"] would throw, while TryGetScrollTo(args, out s) returns false and s is 0.

Nothing observable changes for senders. The strings stay identical and the messages go out in the same order to the same names. args.Add still throws ArgumentException when a caller's dictionary already holds "scrollTo" or "storeNumber".

I keep Add rather than switching to the indexer. Silently overwriting a caller's value would change current behaviour, and the comments already document the throw. I only reword those comments so they refer to the constants instead of quoting the literal. The sentence about one dictionary instance going to both StoreUpdate and RefreshReservations stays, because it remains true.

A test should check that ProductIdKey, StoreNumberKey and ScrollToKey equal "productId", "storeNumber" and "scrollTo". Those values are the wire contract.

It should also capture the args sent by SendStoreUpdate, SendCreatedReservation and SendProductRefresh(sender, true), using a fake IMessagingCenter. The readers should recover 12, "A17" and 0 from them. Each reader should return false for null args, for an empty dictionary, and for a value of the wrong type, such as a string stored under StoreNumberKey.

@@ -5,8 +5,8 @@
 namespace GuestMobileApp.Manager
 {
 	/// <summary>
-	/// Wraps IMessagingCenter so message names and argument types stay the same between senders and
-	/// subscribers.
+	/// Wraps IMessagingCenter so message names, argument types and the keys inside dictionary
+	/// arguments stay the same between senders and subscribers.
 	/// </summary>
 	public class MessageManager
 	{
@@ -39,6 +39,15 @@
 		public static string DeletedFavorite { get { return PropertyName(); } }
 		public static string UpdatedLocationAuthorization { get { return PropertyName(); } }
         public static string HomeRefresh { get { return PropertyName(); } }
+
+		/// <summary>
+		/// Keys of the entries that the Send methods put into their Dictionary&lt;string, object&gt;
+		/// args. Subscribers read them back with TryGetProductId, TryGetStoreNumber and
+		/// TryGetScrollTo. The values are part of the contract with subscribers and must not change.
+		/// </summary>
+		public const string ProductIdKey = "productId";
+		public const string StoreNumberKey = "storeNumber";
+		public const string ScrollToKey = "scrollTo";
 		
 		public MessageManager(IMessagingCenter messagingCenter)
 		{
@@ -111,6 +120,10 @@
         }
         
 
+		/// <summary>
+		/// When scrollToTop is true the args carry ScrollToKey with the value 0. Otherwise the args
+		/// pass through as given and may be null.
+		/// </summary>
 		public void SendProductRefresh(object sender, bool scrollToTop = false, Dictionary<string, object> args = null)
 		{
 			if (scrollToTop)
@@ -120,32 +133,41 @@
 					args = new Dictionary<string, object>();
 				}
 
-				// Dictionary.Add throws if the caller's args already hold "scrollTo".
-				args.Add("scrollTo", 0);
+				// Dictionary.Add throws if the caller's args already hold ScrollToKey.
+				args.Add(ScrollToKey, 0);
 			}
 			messagingCenter.Send(sender ?? this, RefreshProducts, args);
 		}
 
+		/// <summary>
+		/// The args carry ProductIdKey with the given product id.
+		/// </summary>
 		public void SendCreatedReservation(string productId, object sender = null)
 		{
 			var args = new Dictionary<string, object>
 			{
-				{"productId", productId}
+				{ProductIdKey, productId}
 			};
 
 			messagingCenter.Send(sender ?? this, CreatedReservation, args);
 		}
 
+		/// <summary>
+		/// The args carry ProductIdKey with the given product id.
+		/// </summary>
 		public void SendCancelledReservation(string productId, object sender = null)
 		{
 			var args = new Dictionary<string, object>
 			{
-				{"productId", productId}
+				{ProductIdKey, productId}
 			};
 
 			messagingCenter.Send(sender ?? this, CancelledReservation, args);
 		}
 
+		/// <summary>
+		/// The args carry StoreNumberKey with the store number and ScrollToKey with the value 0.
+		/// </summary>
         public void SendStoreUpdate(object sender, int storeNumber, Dictionary<string, object> args = null)
 		{
 			if (args == null)
@@ -155,9 +177,9 @@
 
 			// One dictionary instance goes to both StoreUpdate and RefreshReservations, so a
 			// subscriber that changes it affects the other. Caller args must not already contain
-			// these keys.
-			args.Add("storeNumber", storeNumber);
-			args.Add("scrollTo", 0);
+			// StoreNumberKey or ScrollToKey.
+			args.Add(StoreNumberKey, storeNumber);
+			args.Add(ScrollToKey, 0);
 			messagingCenter.Send(sender ?? this, StoreUpdate, args);
 			messagingCenter.Send(sender ?? this, RefreshReservations, args);
             // Sent without args, so it reaches only subscriptions registered without an args type.
@@ -259,6 +281,54 @@
 		}
 		
 		/// <summary>
+		/// Reads the product id that SendCreatedReservation and SendCancelledReservation put under
+		/// ProductIdKey. Returns false when args is null, the key is missing or the value is not a
+		/// non-null string.
+		/// </summary>
+		public static bool TryGetProductId(Dictionary<string, object> args, out string productId)
+		{
+			productId = null;
+			object value;
+			if (args == null || !args.TryGetValue(ProductIdKey, out value))
+			{
+				return false;
+			}
+
+			productId = value as string;
+			return productId != null;
+		}
+
+		/// <summary>
+		/// Reads the store number that SendStoreUpdate puts under StoreNumberKey.
+		/// </summary>
+		public static bool TryGetStoreNumber(Dictionary<string, object> args, out int storeNumber)
+		{
+			return TryGetInt(args, StoreNumberKey, out storeNumber);
+		}
+
+		/// <summary>
+		/// Reads the scroll position that SendProductRefresh (with scrollToTop) and SendStoreUpdate
+		/// put under ScrollToKey. Both senders use 0, meaning the top of the list.
+		/// </summary>
+		public static bool TryGetScrollTo(Dictionary<string, object> args, out int scrollTo)
+		{
+			return TryGetInt(args, ScrollToKey, out scrollTo);
+		}
+
+		private static bool TryGetInt(Dictionary<string, object> args, string key, out int result)
+		{
+			result = 0;
+			object value;
+			if (args == null || !args.TryGetValue(key, out value) || !(value is int))
+			{
+				return false;
+			}
+
+			result = (int)value;
+			return true;
+		}
+
+		/// <summary>
 		/// The compiler fills key with the calling member's name, e.g. "OnSleep".
 		/// </summary>
 		private static string PropertyName([System.Runtime.CompilerServices.CallerMemberName] string key = null)
